Repainting the paged tab strip does work it never uses. For every visible tab the page capacity is recomputed from the control width, and the selected tab also has its label measured although the size is thrown away. Painting runs on every resize, page turn and selection change, so it should work out the page layout once per repaint and skip the unused measuring. The look must not change.

OnPaint works out the visible range of Items from PageCapcity. The end expression reads that property twice and the loop start reads it once more. Each call then goes into drawItem, which reads PageCapcity again to find the tab's slot on the page (currentItemIndex % PageCapcity). PageCapcity is a computed property: it subtracts both button strips from Width, divides by itemWidth and clamps the result to 1. A page of n tabs therefore does that arithmetic 3 + n times per repaint, and the answer is the same every time. drawItem also calls graphics.MeasureString on the selected tab's text with SelectedTabFont and stores the result in labelWidth. Nothing reads labelWidth, because the text is drawn with TextRenderer.DrawText inside the tab rectangle. MeasureString is a GDI+ text layout call, the most expensive thing in that branch, and it does nothing here.

The fix is to compute the capacity once in OnPaint. From it come the page start and the clipped end, and each tab's slot is simply i - start, passed to drawItem as a new argument. Math.Min(Items.Count, start + capacity) gives the same value as the current ternary, since (currentPageIndex + 1) * PageCapcity equals start + capacity. I thought about caching PageCapcity in a field and updating it when Width, ItemWidth or TurnPageBtnWidth change. That spreads invalidation logic over several setters and OnSizeChanged for a value that is cheap to compute once per paint. A local in OnPaint is enough and cannot go stale. drawItem is private, so changing its signature affects no callers. The unused MeasureString call and its local are dropped.

The results stay the same. Take a 400 by 40 control with 40-pixel buttons, 80-pixel tabs and 9 tabs. The capacity is (400 - 80) / 80 = 4. On page 2 the current code gives end = min(9, 12) = 9, starts at 8 and draws tab 8 at 80 * (8 % 4) + 40 = 40. The new code has start 8, end 9 and slot 0, so the x is again 40. On page 1 tab 6 gets slot 6 - 4 = 2 and x = 200, which matches the existing comment, now reworded to say where the slot comes from. A control narrower than its two buttons still clamps the capacity to 1 through the property, so slot is always 0 and matches i % 1. An empty Items gives an end of 0, and the loop does not run.

drawItem keeps its negative-index guard. The rectangle now uses the itemWidth field directly instead of the ItemWidth getter, and both return the same stored value. Selected tabs still get the selectedTabColor fill and the 2-pixel top strip in selectedTabForeColor. Removing MeasureString has no visible effect, since it only returned a size.

A test should paint the control, for example with DrawToBitmap, on pages 0 and 2 with 9 tabs, and check the pixel columns of the tab edges against the current output. That shows the slot arithmetic is unchanged, including the partly empty last page. Click hit-testing in OnMouseClick still reads PageCapcity on its own. It runs once per click, not per tab per paint, so it is left alone.

@@ -399,11 +399,13 @@
             {
                 // Exclusive end of the current page, clipped to Count: with 9 tabs, 4 per page and
                 // page 2, only tab 8 is drawn, so the last page may be partly empty.
-                int end = Items.Count < (currentPageIndex + 1) * PageCapcity ?
-                    Items.Count : (currentPageIndex + 1) * PageCapcity;
-                for (int i = currentPageIndex * PageCapcity; i < end; i++)
-                {
-                    drawItem(pevent.Graphics, i);
+                // The capacity is read once per repaint and each tab gets its slot on the page.
+                int capacity = PageCapcity;
+                int start = currentPageIndex * capacity;
+                int end = Math.Min(Items.Count, start + capacity);
+                for (int i = start; i < end; i++)
+                {
+                    drawItem(pevent.Graphics, i, i - start);
                 }
             }
 
@@ -466,7 +468,7 @@
         /// <summary>
         /// 画item
         /// </summary>
-        private void drawItem(Graphics graphics, int currentItemIndex)
+        private void drawItem(Graphics graphics, int currentItemIndex, int slot)
         {
             //defensive programming
             if (currentItemIndex <= -1)
@@ -475,19 +477,17 @@
             }
 
             // The tab's rectangle spans the full height at its slot within the page times
-            // ItemWidth, offset by the left strip; tab 6 at 4 per page with buttons 40 sits in
-            // slot 2, at x = 200.
+            // ItemWidth, offset by the left strip. The caller passes the slot, so the page
+            // capacity is not recomputed per tab; tab 6 at 4 per page with buttons 40 comes in
+            // as slot 2, at x = 200.
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             //计算item位置尺寸
-            Rectangle rectangle = new Rectangle(ItemWidth * (currentItemIndex % PageCapcity) + turnPageBtnWidth, 0,
-                ItemWidth, Height);
+            Rectangle rectangle = new Rectangle(itemWidth * slot + turnPageBtnWidth, 0,
+                itemWidth, Height);
 
             //画item
             if (currentItemIndex == selectedIndex)
             {
-                //计算item的label的尺寸
-                SizeF labelWidth = graphics.MeasureString(Items[currentItemIndex].Text, SelectedTabFont);
-
                 //画item背景
                 using (var brush = new SolidBrush(selectedTabForeColor))
                 {
